When a calculated attribute formats a template from a file and something goes wrong, the error is hard to act on. A null template name ends in a bare null reference, a missing one in an index error, and a failure while the template is being filled does not say which file was involved. Missing, null or blank names should be rejected with a clear message, and formatting failures should name the template file and keep the underlying cause. Successful results must stay the same.

Execute resolves the report processor factory, turns functionParams[0] into a string, and returns whatever FilterTemplate gives for that name and the object. Nothing checks the parameter, and the comment above it admits that a null throws there. The exceptions are whatever the runtime happens to raise: a NullReferenceException for a null first parameter, an IndexOutOfRangeException for an empty array. Neither mentions a template, although the person who has to fix this is probably whoever wrote the equation, not someone reading a stack trace.

The second gap is the FilterTemplate call itself. Any exception from it leaves Execute untouched, so whether the file name appears depends entirely on the processor. Execute knows the name at that moment, so this is the right place to add it. I do not want to test for the file's existence beforehand: how the processor resolves a name is its own business, and a check here could reject names that work today. Wrapping the failure is safer because it judges nothing in advance.

For the parameter I use ArgumentException, with one message for a missing parameter and another for a null or blank name, since the remedy differs. Reading the name moves into a small private helper so that Execute still reads as a short sequence. For the formatting failure I use InvalidOperationException, with the file name and the original message in the text and the original exception as InnerException. Creating the processor stays outside the try block: a failure there concerns the session or the factory, and blaming the template would mislead.

Take a first parameter of null. Today ToString is called on it and a NullReferenceException comes out. With the change an ArgumentException comes out, whose message starts with "The template file name passed to FormatTemplateFromFile is null or blank." Now take "invoice.html" and suppose FilterTemplate throws a FileNotFoundException. Today that exception arrives as it is. Afterwards the caller gets an InvalidOperationException whose message starts with "FormatTemplateFromFile could not format the template file 'invoice.html':", followed by the original text, with the FileNotFoundException inside.

Two differences deserve attention. A blank name such as "  " is currently handed to FilterTemplate; it probably fails there, but it still has to be checked that no equation relies on it. Also, any code above that catches a specific exception type from the processor would now have to look at InnerException, so those handlers need checking too. A usable name is passed on exactly as ToString gives it, without trimming, and the result is returned as before. The factory is still resolved before the parameter is read, so that order does not shift. The function is created elsewhere with only the forValidation flag, and that construction is not affected.

Tests should pin down an empty array, a null array, a null element and a blank string, each giving ArgumentException without a processor being created. With a fake processor that throws, the test should check that the message contains the file name and that InnerException is the very same instance. One more should have the factory's CreateReportProcessor throw and confirm that its exception arrives unwrapped, and a last one should confirm that a successful result comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 using Meldanix.WorkView.Internal;
 
@@ -36,6 +37,8 @@
         /// <param name="forLiveUpdate">Indicates if the function is being executed within a live update function.</param>
         /// <param name="functionParams">Parameters passed into the function.</param>
         /// <returns>The result of executing the function.</returns>
+        /// <exception cref="ArgumentException">The template file name is missing, null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The template file could not be formatted.</exception>
         public object Execute(ISession session, IObject wvObject, bool forLiveUpdate = false, params object[] functionParams)
         {
             // Validation returns placeholder text without creating a report processor.
@@ -44,10 +47,40 @@
             // The factory is resolved on every call, and a processor is created per session.
             IReportProcessorFactory reportProcessorFactory = ServiceProvider.GetRequiredService<IReportProcessorFactory>();
 
-            // The parameter names the template file. A null parameter throws here.
-            string HtmlFile = functionParams[0].ToString();
-            // Variables in the template are filled from the given object.
-            return reportProcessorFactory.CreateReportProcessor(session).FilterTemplate(HtmlFile, wvObject);
+            // The parameter names the template file. A missing, null or blank name is rejected here.
+            string HtmlFile = GetTemplateFileName(functionParams);
+            // Created outside the try block, so a failure here is not blamed on the template.
+            var reportProcessor = reportProcessorFactory.CreateReportProcessor(session);
+
+            try
+            {
+                // Variables in the template are filled from the given object.
+                return reportProcessor.FilterTemplate(HtmlFile, wvObject);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"FormatTemplateFromFile could not format the template file '{HtmlFile}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the template file name from the first parameter.
+        /// </summary>
+        /// <param name="functionParams">Parameters passed into the function.</param>
+        /// <returns>The template file name, exactly as it was passed.</returns>
+        private static string GetTemplateFileName(object[] functionParams)
+        {
+            if (functionParams == null || functionParams.Length == 0)
+            {
+                throw new ArgumentException("FormatTemplateFromFile requires a template file name as its first parameter.", nameof(functionParams));
+            }
+
+            string fileName = functionParams[0]?.ToString();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The template file name passed to FormatTemplateFromFile is null or blank.", nameof(functionParams));
+            }
+            return fileName;
         }
     }
 }
